Subscriber rows in this table each belong to one PLVTDHangHai record through their IDPLVTDHangHai key. The data access class can only fetch a single row by its own key, or accept a hand-written where condition. Every screen that lists, or clears, the subscribers of one record must build that condition string itself and then map the rows one by one. I want the class to list all subscribers of a given parent record as entities, and to delete them as a group. Both should work inside a caller's transaction and without one, like the other operations here.

The class already has everything a parent-scoped operation needs, but only in pieces. SelectDynamic takes a where string and an order string, passes them as @WhereCondition and @OrderByExpression to usp_SelectPLVTDHangHaiThueBaoDynamic, and returns a DataSet. DeleteDynamic passes only the where string, as @WhereCondition, to the dynamic delete procedure. Get shows the one place where the class builds a condition itself: it formats the row's own key into IDPLVTDHangHaiThueBao='…' and maps only the first row through Mapping.MappingLocalEntityDataRow.ToEntityPLVTDHangHaiThueBao.

What is missing is the natural second access path for a child table. Each subscriber row carries IDPLVTDHangHai, which Save writes at parameter index 1 under the name @IDPLVTDHangHai. That is the key the rows are grouped by. Today a caller who wants "all subscribers of this PLVTDHangHai record" must write the column name into a string literal, call SelectDynamic, take Tables[0] and loop over the rows calling the mapper. Clearing those rows before a re-save means writing the same literal again for DeleteDynamic. That string-building logic belongs in the data access class, next to Get, which already does the same thing for the primary key.

My plan is to add three small groups of public members, each in the file's usual pair of overloads. One pair runs on a caller-supplied connection and transaction, and the other runs without them. SelectByIDPLVTDHangHai returns the DataSet, matching the other Select methods. GetByIDPLVTDHangHai returns a List of entities. DeleteByIDPLVTDHangHai removes every row of one parent. All three delegate to the existing SelectDynamic and DeleteDynamic overloads, so no new stored procedure name, parameter name or command type is introduced. The database sees exactly the calls a careful caller would make today.

The condition is built in one private static helper, GetHangHaiCondition. It uses the same string.Format pattern as Get: the column name, an equals sign, and the Guid in its default hyphenated form inside single quotes. For the key 3f2504e0-4f89-11d3-9a0c-0305e82c3301 it yields IDPLVTDHangHai='3f2504e0-4f89-11d3-9a0c-0305e82c3301'. Today a caller would have to type exactly that string. After the change, the select, list and delete paths all produce it from one place. The column name is inferred from the @IDPLVTDHangHai parameter that Save sends. The dynamic procedures probably take the same column name, which is still worth confirming against the table.

Mapping the rows goes into a second private static helper, ToEntityList. It takes the DataSet, reads Tables[0] the way Get does, and passes each DataRow to the existing mapper in the order the procedure returned them. It returns an empty list rather than null when there are no rows. That is a deliberate difference from Get: a single lookup has a natural "not found" answer, but a collection does not. Callers can then iterate without a null check.

I considered making Get reuse ToEntityList and return the first element. That would change nothing observable, but it touches a method whose behaviour and comment are already settled, for no gain. Get stays as it is. I only extend its summary to point readers to the list variant for the parent key, so nobody assumes Get is the only typed lookup.

I also considered taking a List of parent keys and building an IN condition. That complicates the string format and the tests for a case nobody needs yet. It also mixes two ideas in one method. A single parent key is the real use. Callers with several parents can loop, and the transactional overloads let such a loop share one transaction.

The order argument is passed straight through to @OrderByExpression, as SelectDynamic already does. I do not hard-code a default sort column, because the class knows nothing about how screens want subscribers ordered. Callers who do not care can pass an empty string, exactly as Get does. Keeping the parameter explicit also keeps the two select overloads symmetric with the existing SelectDynamic pair.

For the transactional overloads, the connection and transaction go unchanged to the matching SelectDynamic and DeleteDynamic overloads, so ownership rules stay as the existing Delete comment states: the caller commits or rolls back. A typical use is a form that rewrites all subscribers of one record. It opens a transaction, calls DeleteByIDPLVTDHangHai with it, then calls the transactional Save for each new entity. Today that sequence requires a hand-built where string between the two.

The file header currently says that selects return DataSets and that Get maps the first row of a key-filtered SelectDynamic. That stays true. I add one sentence saying rows can also be read as a list, or deleted as a group, by their parent key, so the overview matches the class. The new methods return List, so System.Collections.Generic has to be imported. That is the only new dependency. DataRow and DataSet already come from System.Data.

Nothing existing changes signature or behaviour. Save, the parameter builders, the procedure name constants and the Database property are untouched. No caller that compiles today is affected, because every new member has a new name or a new parameter list. The DeleteByIDPLVTDHangHai overloads cannot clash with Delete, since they have different names, although both take a Guid as the first argument.

A second example shows the list shape. Suppose the parent key above has two subscriber rows and the order is "TenTau". SelectByIDPLVTDHangHai returns a DataSet whose first table has two rows sorted by TenTau. GetByIDPLVTDHangHai returns a List with Count 2 in that same order. With a parent key that has no rows, the select returns an empty first table and the list has Count 0. The delete sends the same condition to the dynamic delete procedure and removes only that parent's rows.

Tests should pin down the exact condition text, for instance through a fake IDatabase that records the @WhereCondition value. They should check that the order string reaches @OrderByExpression unchanged, and that the transactional overloads forward the very connection and transaction objects they were given. The list method needs three cases: an empty table gives an empty, non-null list; several rows come back in table order; and each element is what the mapper produces for that row. The delete test should check that the dynamic delete procedure runs with the parent condition, and that neither the single-row delete nor the select procedures are called.

One point deserves a comment in the code. The condition helper and Get format Guids the same way, so they must change together if the formatting ever changes. I note this in the helper's summary rather than merging the two, because Get filters on a different column.

@@ -4,10 +4,12 @@
  * Database.GetGUID, and otherwise sends the same twelve values to the update procedure. Those
  * values are placed by index into arrays built by GetInsertParameters or GetUpdateParameters, so
  * the array order and the index assignments must agree. Selects return DataSets, and Get turns the
- * first row of a key-filtered SelectDynamic into an entity. Most operations have one overload that
+ * first row of a key-filtered SelectDynamic into an entity. Rows can also be read as a list or
+ * deleted as a group by their parent IDPLVTDHangHai key. Most operations have one overload that
  * runs on a caller-supplied connection and transaction and one that runs without them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using GALRIVAN.Interface;
@@ -97,6 +99,26 @@
 					Database.GetParameter("@WhereCondition", DbType.String, where),
 				};
             Database.ExecuteNonQuery(CommandType.StoredProcedure, SQL_PLVTDHangHaiThueBao_DELETEDYNAMIC, prams);
+        }
+
+        /// <summary>
+        /// Deletes every row that belongs to one IDPLVTDHangHai record inside the caller's
+        /// connection and transaction, through the dynamic delete procedure. The caller owns both
+        /// and must commit or roll back, so this can precede a series of Save calls that rewrite
+        /// the subscribers of that record.
+        /// </summary>
+        public void DeleteByIDPLVTDHangHai(Guid iDPLVTDHangHai, IDbConnection con, IDbTransaction ts)
+        {
+            DeleteDynamic(GetHangHaiCondition(iDPLVTDHangHai), con, ts);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but uses the DeleteDynamic overload that takes no
+        /// connection or transaction.
+        /// </summary>
+        public void DeleteByIDPLVTDHangHai(Guid iDPLVTDHangHai)
+        {
+            DeleteDynamic(GetHangHaiCondition(iDPLVTDHangHai));
         }
 
         /// <summary>
@@ -243,6 +265,16 @@
         }
 
         /// <summary>
+        /// Builds the where condition for all rows of one parent record, for example
+        /// IDPLVTDHangHai='…'. The Guid is formatted the same way Get formats its key, so the two
+        /// must change together if that format ever changes.
+        /// </summary>
+        private static string GetHangHaiCondition(Guid iDPLVTDHangHai)
+        {
+            return string.Format("IDPLVTDHangHai='{0}'", iDPLVTDHangHai);
+        }
+
+        /// <summary>
         /// Runs the select-all procedure with no parameters. The 360 and the table name are the
         /// same arguments every select in this class passes to ExecuteDataSet.
         /// </summary>
@@ -277,10 +309,28 @@
         }
 
         /// <summary>
+        /// Runs the dynamic select restricted to rows whose IDPLVTDHangHai equals the given key.
+        /// The order is passed unchanged as @OrderByExpression and may be empty, as in Get.
+        /// </summary>
+        public DataSet SelectByIDPLVTDHangHai(Guid iDPLVTDHangHai, string order)
+        {
+            return SelectDynamic(GetHangHaiCondition(iDPLVTDHangHai), order);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but runs on the caller's connection and transaction.
+        /// </summary>
+        public DataSet SelectByIDPLVTDHangHai(Guid iDPLVTDHangHai, string order, IDbConnection con, IDbTransaction ts)
+        {
+            return SelectDynamic(GetHangHaiCondition(iDPLVTDHangHai), order, con, ts);
+        }
+
+        /// <summary>
         /// Formats the Guid in its default hyphenated form inside single quotes, for example
         /// IDPLVTDHangHaiThueBao='…', and passes an empty order. It reads only the first table and
         /// maps only the first row, returning null when no row matches. It always uses the overload
-        /// without connection or transaction.
+        /// without connection or transaction. To read all rows of one parent record as entities,
+        /// use GetByIDPLVTDHangHai instead.
         /// </summary>
         public Entities.PLVTDHangHaiThueBao Get(Guid id)
         {
@@ -291,6 +341,37 @@
                 return entity;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Maps every row of the first table returned by SelectByIDPLVTDHangHai into an entity, in
+        /// the order the procedure returns them. An empty list, never null, means no row matches.
+        /// </summary>
+        public List<Entities.PLVTDHangHaiThueBao> GetByIDPLVTDHangHai(Guid iDPLVTDHangHai, string order)
+        {
+            return ToEntityList(SelectByIDPLVTDHangHai(iDPLVTDHangHai, order));
+        }
+
+        /// <summary>
+        /// Same as the overload above, but runs on the caller's connection and transaction.
+        /// </summary>
+        public List<Entities.PLVTDHangHaiThueBao> GetByIDPLVTDHangHai(Guid iDPLVTDHangHai, string order, IDbConnection con, IDbTransaction ts)
+        {
+            return ToEntityList(SelectByIDPLVTDHangHai(iDPLVTDHangHai, order, con, ts));
+        }
+
+        /// <summary>
+        /// Reads only the first table, like Get, and maps each of its rows with the same mapper.
+        /// </summary>
+        private static List<Entities.PLVTDHangHaiThueBao> ToEntityList(DataSet ds)
+        {
+            var list = new List<Entities.PLVTDHangHaiThueBao>();
+            var dt = ds.Tables[0];
+            foreach (DataRow row in dt.Rows)
+            {
+                list.Add(Mapping.MappingLocalEntityDataRow.ToEntityPLVTDHangHaiThueBao(row));
+            }
+            return list;
         }
         #endregion
     }
